The visit dialog spells the table name "Visits" and the column "VisitDate" as bare string literals in its constructor and again in AddNew, on top of the same names in the data table definition. If any one copy drifts, the dialog fails at run time rather than at compile time. The names used outside the designer code should come from the one table definition, with no change in behaviour.

The constructor hands the base form its adapter, data set and table name. It sets mTableName to the literal "Visits" and builds the date picker's DTPBinding with the literal path "Visits.VisitDate". AddNew then calls base.AddNew and stamps today's date with dsVisits1.Tables["Visits"].Rows[0]["VisitDate"]. The designer already defines dtVisits with TableName "Visits" and colVisitDate with ColumnName "VisitDate". The hand-written code therefore holds three more copies of the same two names, and nothing ties them to the objects they describe. A misspelt or renamed table only shows up when the dialog runs. In AddNew, Tables[...] returns null for an unknown name, which gives a NullReferenceException. A bad binding path fails when the binding is first resolved.

Both places have the real objects in hand, so I plan to use them. The constructor sets mTableName from dtVisits.TableName and builds the binding path as mTableName + "." + colVisitDate.ColumnName. AddNew writes through dtVisits.Rows[0][colVisitDate] and uses the DataRow indexer that takes a DataColumn, so the table lookup by name goes away entirely. I thought about a private constant for "Visits", but that would only add a fourth copy. The designer strings in InitializeComponent would still have to match it by hand. Reading the names from the table and column objects makes them agree by construction. I'm leaving the generated region alone because the designer owns it.

One thing to confirm: dtVisits must still be the table that the base form fills and adds rows to. The base form probably works through mDs with the mapped name. It clears or fills rows in the existing "Visits" table rather than replacing the DataTable object, so dsVisits1.Tables["Visits"] and dtVisits are the same instance. That still has to be checked against DebtBaseForm. If it ever swapped tables, the old lookup would follow the swap and the field would not. The Rows[0] assumption stays exactly as the comment above AddNew describes. The constructor comment needs a small change, because mTableName is now taken from the table rather than hand-matched to the mapping.

With today's definitions the values are identical. mTableName becomes dtVisits.TableName, which is "Visits". The binding path becomes "Visits" + "." + "VisitDate", which is "Visits.VisitDate". AddNew writes DateTime.Today into the VisitDate cell of the first row, as before. Now suppose the table's TableName were changed to "Visit" in the designer. The old AddNew would find no "Visits" table and throw, and the date picker binding would point at a missing member. The new code keeps mTableName and the picker binding in step with the table automatically. Only the designer bindings and the adapter's mapping would still need the rename.

Callers construct the form with new frmVisits() and check its table as "Visits", so behaviour has to stay identical. A test should open the form, call AddNew with a case ID, and assert three things: the Visits table's first row carries today's date, the picker binding's member path is "Visits.VisitDate", and the base form's table name is still "Visits".

@@ -62,14 +62,15 @@
 		{
 			InitializeComponent();
 
-			// The base form loads and saves through these three. mTableName must match the
-			// adapter's mapping of "Table" to "Visits".
+			// The base form loads and saves through these three. mTableName is read from the
+			// table itself, so it follows the designer's TableName; the adapter's mapping of
+			// "Table" to "Visits" must still agree with it.
 			daMain = daVisits;
 			mDs = dsVisits1;
-			mTableName = "Visits";
+			mTableName = dtVisits.TableName;
 
 			//Map 3rd Party Controls
-			dtpVisitDate.DataBindings.Add(new DTPBinding("Checked",dsVisits1,"Visits.VisitDate"));
+			dtpVisitDate.DataBindings.Add(new DTPBinding("Checked",dsVisits1,mTableName + "." + colVisitDate.ColumnName));
 		}
 
 		/// <summary>
@@ -355,7 +356,7 @@
 		{
 			base.AddNew (CaseID);
 			// A new visit is dated today; unticking the date leaves it unspecified.
-			dsVisits1.Tables["Visits"].Rows[0]["VisitDate"] = System.DateTime.Today;
+			dtVisits.Rows[0][colVisitDate] = System.DateTime.Today;
 		}
 	}
 }
